A window size saved on a large desktop is restored as is on a smaller one, for example after undocking a laptop, so the main window can open larger than everything the user can see. A restored size should never exceed the current desktop, though the minimum size still applies.

In the Normal case, SetupWindowState takes the width and height from the registry and hands them straight to the WindowWidth and WindowHeight setters. The only correction the method's summary describes is a clamp to the minimums, so a value that is too small gets repaired and a value that is too large does not. A size is only meaningful relative to the desktop it was saved on, and that desktop can shrink between two starts when a monitor is unplugged or the resolution drops. The window's edges, and the controls along them, can then end up out of reach.

I limit each value as it is read, with Math.Min against SystemParameters.VirtualScreenWidth and VirtualScreenHeight. These use the same device-independent units as WPF window sizes. The primary monitor's work area would be a tighter bound, but it would also shrink a window that someone deliberately stretches across two monitors, which works today. The virtual screen only steps in when the size cannot fit on the whole desktop. The price is that, with monitors of different sizes, a window can still be larger than one of them. Limiting before the assignment also means the setters never announce or store the oversized value.

Take a saved Normal state with 3400 x 1300 on a single 1920 x 1080 desktop. Today the window gets 3400 x 1300; with the limit it gets 1920 x 1080. A saved 800 x 900 on that same desktop behaves as before: 800 passes the limit, is then raised to 975, and 900 is kept. On a desktop narrower than 975 the minimum still wins, because that clamp runs after the switch. The fallback defaults pass through the same limit when nothing is saved, which is right for a small screen too.

One consequence is that the setters persist the reduced size, so the larger one does not come back when the big monitor returns. That matches how a size below the minimum is already corrected and saved, so I accept it and say so in the comments. The Maximized and Minimized cases read no saved size and stay as they are. A test should pin down an oversized width and height each being cut to the desktop, a fitting size passing through unchanged, and the minimum winning over a smaller desktop.

@@ -243,9 +243,11 @@
         }
 
         /// <summary>
-        /// Restores the saved state and size, then clamps the size to the minimums. Example: saved
-        /// Normal with 800 x 900 sets the width to 800, which is not saved because it is below 975,
-        /// then clamps it to 975 and saves that; the height of 900 is applied and saved. A saved
+        /// Restores the saved state and size, limits that size to the current desktop, then clamps
+        /// it to the minimums, which win on a desktop smaller than they are. Example: on a
+        /// 1920 x 1080 desktop, saved Normal with 800 x 900 sets the width to 800, which is not
+        /// saved because it is below 975, then clamps it to 975 and saves that; the height of 900
+        /// is applied and saved. A saved 3400 x 1300 is applied and saved as 1920 x 1080. A saved
         /// Maximized state leaves the defaults of 1240 x 750.
         /// </summary>
         private void SetupWindowState()
@@ -257,11 +259,17 @@
                     this.WindowState = winState;
                     break;
                 // The state is assigned before the size, so the width and height setters see
-                // Normal and persist what they read.
+                // Normal and persist the size they are given.
                 case WindowState.Normal:
                     this.WindowState = winState;
-                    this.WindowWidth = RegistryPath.ReadValue<double>(RegistryPath.UserInterface.WindowWidth, DEFAULT_WIDTH);
-                    this.WindowHeight = RegistryPath.ReadValue<double>(RegistryPath.UserInterface.WindowHeight, DEFAULT_HEIGHT);
+                    // The size may have been saved on a larger desktop. The virtual screen spans
+                    // all monitors, so a window stretched across several of them keeps its size.
+                    this.WindowWidth = Math.Min(
+                        RegistryPath.ReadValue<double>(RegistryPath.UserInterface.WindowWidth, DEFAULT_WIDTH),
+                        SystemParameters.VirtualScreenWidth);
+                    this.WindowHeight = Math.Min(
+                        RegistryPath.ReadValue<double>(RegistryPath.UserInterface.WindowHeight, DEFAULT_HEIGHT),
+                        SystemParameters.VirtualScreenHeight);
                     break;
                 // This branch does not read a saved width or height, so the default size stays in
                 // place.
